When linking a rewards account fails, the fail page's OK button simply closes the dialog. A player who mistyped one digit, or hit a brief timeout, has to reopen it and start over. After a rejected link, a server error or a timeout, let OK take the player back to the login form, ready to submit again, with wording that says so. Mark the entry as invalid only when the details were rejected. Limit the returns per opening, three by default and adjustable on the dialog; zero, or none left, keeps today's messages and closing. No failed link should leave the loading indicator showing.

Today a failed link is a dead end. FailPageOK is subscribed straight to Close, in the same group as the account and cancel pages' OK buttons, so whatever went wrong, the only thing that button does is end the dialog. That suits the other two pages, where the player has finished. It does not suit a form whose most likely failure is a typing mistake.

The error handler already draws the distinction I need. A code of 500 or above leads to DisplayUnexpectedFailure, and anything lower leads to DisplayUserFailure, which tells the player the details were invalid. So the dialog knows the details are at fault and says as much, then offers no way to fix them. A timeout goes to the unexpected failure too, and that is the case where a second press would often be enough.

There is a related gap in clearing the loading indicator. In the link callback, StopLoading runs only after VerifyResponse has passed, and neither OnError nor OnTimeout calls it. If the player is to go back to the form, an indicator left over from the failed request would sit on top of it and suggest that something is still pending. Clearing it therefore belongs to the same change, and it has to happen on every failed outcome, including a reply of the wrong type.

The simplest approach would be to point FailPageOK at ShowPage(LoginPage) every time. I don't want that, because the fail page is probably reachable from the background refresh of an already linked account as well, through the shared response check. Sending a linked player to a login form would be wrong. The button has to know whether the failure it is closing came from a link attempt, so I keep a small flag, m_canRetryLink, which only the link's error and timeout handlers can turn on.

Another option is a separate retry button next to OK. It would need a new object in the prefab, and until someone wired it up the feature would do nothing. Reusing the existing button works with the dialog as it is built now. The cost is that OK now has two meanings, so the message has to tell the player which one applies.

That is why the texts vary. With a retry available, a rejection reads "Please check your details\nand try again." and an unexpected failure reads "Something went wrong.\nPlease try again." With none available, both keep the wording they have now. Both new strings are shorter than the ones they stand in for, which matters because a tk2d text mesh can have a character limit set in the prefab and I don't want the message cut off.

I also want a ceiling, so that a player whose details will never be accepted is not sent round indefinitely. MaxLinkRetries is a public field like the dialog's other inspector fields and defaults to three. It counts returns to the form and not submissions, so three means up to four submissions per opening. Zero gives the present closing behaviour, and a negative value acts the same because the test is m_linkRetries < MaxLinkRetries.

Take a rejection with code 404 on the first attempt. Under the present lines, 404 is below 500, so the page shows "Invalid Account" with the line about the supplied details, and OK closes the dialog. Under the new lines, EndFailedLink(true) runs first: zero is less than three, so m_canRetryLink becomes true, the page asks the player to check the details, and OK raises the count to one and brings up the login form with the invalid-entry text showing. If the player keeps failing, the fourth failure finds the count at three, the old message appears and OK closes.

Now take code 503. Today it shows "Oops!" with the advice to try again later, and OK closes. In the new version the title stays, the advice drops the word "later", and OK returns to the form with the invalid-entry text hidden, since a server fault says nothing about what was typed. The value 500 itself falls on this side, because details count as rejected only when error.Code < 500. A timeout follows the same path with false passed in.

Going back takes more than switching pages. The login form's OK button is probably hidden while a request is pending, so I turn it back on before showing the form; otherwise the player would arrive at a page with no way to submit. The typed account number and birthday are deliberately left alone, since the point is to correct them and not to retype them. I expect the text inputs to keep their contents while their page is inactive, but that should be checked in the running dialog.

A reply that arrives but is of the wrong type is the one failure where I don't offer a retry. The server has answered, and sending the same request again would probably bring the same answer, so closing with the advice to try later remains the honest outcome. Moving StopLoading ahead of the VerifyResponse test is enough there. The flag is already false at that point, because Init resets it and leaving the fail page for the form clears it.

The fail page can now appear more than once in a single opening, with different wording each time. DisplayFailureDialog assigns the text property directly, whereas the class already has SetText, which assigns and then commits the mesh. I switch the title and message to SetText so that the second failure's wording replaces the first one's reliably. The branches that hide a field given a null value stay as they are.

State must not leak between openings. Init resets the count and both flags and makes the form's OK button visible again, next to where it stores the source. UILogic creates the dialog through DialogManager.CreateDialog with the same type and name, and nothing it relies on there changes. One thing still has to be checked: that a handler which has timed out never delivers a late success as well. If it could, a first and a second attempt might both reach the success branch, so I am assuming each request ends in exactly one callback.

A test should pin down the outcomes by cause. Codes 499 and 500 should both lead back to the form, the first with the invalid-entry text and the second without it, and a timeout should behave like 500. With the limit at zero, OK should close after the first failure with the present wording. With the limit at three, the fourth consecutive failure should close, and a fresh Init should give the full allowance back. Every failed attempt, the wrong reply type included, should end with the loading indicator off.

@@ -56,9 +56,24 @@
     public string m_source;
 
     /// <summary>
+    /// How many times one opening of the dialog lets the player go back from the fail page to the
+    /// login form after a failed link. With zero, the fail page's OK button always closes.
+    /// </summary>
+    public int MaxLinkRetries = 3;
+
+    // How often the player has gone back to the login form since Init.
+    private int m_linkRetries;
+
+    // True while the fail page shows a failed link that the player may still retry.
+    private bool m_canRetryLink;
+
+    // True if the last failed link was turned down because of the details entered.
+    private bool m_detailsRejected;
+
+    /// <summary>
     /// Every button field must be assigned, since each is subscribed without a null check. The
-    /// account, fail and cancel OK buttons close without logging, while the login page's X goes
-    /// through CloseAndRecord.
+    /// account and cancel OK buttons close without logging, and so does the fail page's OK button
+    /// when no retry is offered. The login page's X goes through CloseAndRecord.
     /// </summary>
     void Start() {
         IntroPageOK.OnClick += IntroPageOK_OnClick;
@@ -67,7 +82,7 @@
         SuccessPageOK.OnClick += SuccessPageOK_OnClick;
 
         AccountPageOK.OnClick += Close;
-        FailPageOK.OnClick += Close;
+        FailPageOK.OnClick += FailPageOK_OnClick;
         CancelPageOK.OnClick += Close;
 
         IntroPageX.OnClick += IntroPageX_OnClick;
@@ -86,6 +101,7 @@
         StopLoading();
 
         this.m_source = source;
+        ResetLinkAttempts();
         if (InvalidEntryText != null) {
             InvalidEntryText.gameObject.SetActive(false);
         }
@@ -157,11 +173,12 @@
         };
         TalvirioHandler handler = new TalvirioHandler(
             response => {
+                StopLoading();
                 // A response of any other type shows the unexpected-failure page and stops here.
+                // No retry is offered, since the same request would probably get the same answer.
                 if (!VerifyResponse(response)) {
                     return;
                 }
-                StopLoading();
                 ShowPage(SuccessPage);
                 // SaveAccountInfo must run before PopulateAccountInfo, which reads the account
                 // back from MarqueeRewardsManager and logs an error if none is set.
@@ -280,9 +297,11 @@
 
     /// <summary>
     /// Codes of 500 and above show the generic failure. Any lower code is treated as bad account
-    /// details. Both paths record a MarqueeLinkFailure event.
+    /// details, which also marks the entry as invalid if the player goes back to the login form.
+    /// Both paths record a MarqueeLinkFailure event.
     /// </summary>
     private void OnError(ErrorResponse error) {
+        EndFailedLink(error.Code < 500);
         if (error.Code >= 500) {
             DisplayUnexpectedFailure();
         } else {
@@ -290,18 +309,80 @@
         }
     }
     
+    /// <summary>
+    /// A timeout says nothing about the details entered, so they are not marked as rejected.
+    /// </summary>
     private void OnTimeout(ErrorResponse error) {
+        EndFailedLink(false);
         DisplayUnexpectedFailure();
     }
 
+    /// <summary>
+    /// Must run before the fail page is filled in, because the message there depends on whether a
+    /// retry is still available.
+    /// </summary>
+    private void EndFailedLink(bool detailsRejected) {
+        StopLoading();
+        m_detailsRejected = detailsRejected;
+        m_canRetryLink = m_linkRetries < MaxLinkRetries;
+    }
+
+    /// <summary>
+    /// Goes back to the login form after a failed link while retries remain. Any other failure,
+    /// such as one from the background refresh, closes the dialog without logging.
+    /// </summary>
+    private void FailPageOK_OnClick() {
+        if (!m_canRetryLink) {
+            Close();
+            return;
+        }
+        m_canRetryLink = false;
+        m_linkRetries++;
+        ReturnToLoginForm();
+    }
+
+    /// <summary>
+    /// The OK button was hidden when the failed request went out, so it has to be shown again. The
+    /// inputs keep what the player typed, so that a small mistake can be corrected in place.
+    /// </summary>
+    private void ReturnToLoginForm() {
+        LoginPageOK.gameObject.SetActive(true);
+        if (InvalidEntryText != null) {
+            InvalidEntryText.gameObject.SetActive(m_detailsRejected);
+        }
+        ShowPage(LoginPage);
+    }
+
+    /// <summary>
+    /// Gives each opening of the dialog its full number of retries and a usable login form.
+    /// </summary>
+    private void ResetLinkAttempts() {
+        m_linkRetries = 0;
+        m_canRetryLink = false;
+        m_detailsRejected = false;
+        LoginPageOK.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The message invites another try only when the OK button leads back to the login form.
+    /// </summary>
     private void DisplayUserFailure() {
         StatsManager.Instance.QuickEvent("MarqueeLinkFailure");
-        DisplayFailureDialog("Invalid Account", "The account details supplied\n were invalid");
-    }
-
+        string text = m_canRetryLink
+            ? "Please check your details\nand try again."
+            : "The account details supplied\n were invalid";
+        DisplayFailureDialog("Invalid Account", text);
+    }
+
+    /// <summary>
+    /// Asks the player to try again at once if a retry is available, and later if not.
+    /// </summary>
     private void DisplayUnexpectedFailure() {
         StatsManager.Instance.QuickEvent("MarqueeLinkFailure");
-        DisplayFailureDialog("Oops!", "Something went wrong.\nPlease try again later.");
+        string text = m_canRetryLink
+            ? "Something went wrong.\nPlease try again."
+            : "Something went wrong.\nPlease try again later.";
+        DisplayFailureDialog("Oops!", text);
     }
 
     /// <summary>
@@ -311,12 +392,12 @@
     private void DisplayFailureDialog(string title, string text) {
         ShowPage(FailPage);
         if (title != null) {
-            FailPageTitle.text = title;
+            SetText(FailPageTitle, title);
         } else {
             FailPageTitle.gameObject.SetActive(false);
         }
         if (text != null) {
-            FailPageText.text = text;
+            SetText(FailPageText, text);
         } else {
             FailPageText.gameObject.SetActive(false);
         }
